An acceptance test report gives no answer to a simple question: is it finished? A result that nobody has entered keeps its default value, and the total filtration is plain text that can stay empty, so every consumer has to go through the items one by one. Any acceptance report should be able to say whether items are still open and which ones, by property name and in report order. Blank filtration text counts as open. The footer does not count. Specialised reports must be able to contribute their own items. The stored XML must not change.

The class is a plain record of an acceptance test: results typed as TestResult, a free-text filtration value and a footer, all mapped to XML elements. The comment in KvMaSParameterDetectable states the key fact, that each TestResult starts at its default value until it is set. The object therefore already holds what is needed to tell an untouched item from an entered one, but nothing in it draws that conclusion. Whoever wants to know whether a report may be signed has to know all the items and the convention about the default.

That knowledge belongs here, because this type declares the items. If it lives in a form or a print routine, each copy has to be extended when an item is added, and a forgotten one means a report passes as finished with a gap in it. For an acceptance test that is the wrong way to fail, so I want one place that answers the question and sits next to the properties it depends on.

I add two public methods. GetOpenAcceptanceItems returns the names of the open items, and HasOpenAcceptanceItems says whether there are any by looking at the count of that list. Deriving the second from the first means the two cannot disagree, and a subclass that extends the list gets the matching yes-or-no answer without further work.

The serializer shapes the form of this. XmlSerializer writes a public collection property even when it has only a getter, as long as it can add to it, so a list exposed as a property would end up as a new element in saved reports. An XmlIgnore attribute would prevent that, but a method is never considered for serialization and also signals that the list is built on each call. The element names and the existing property declarations stay as they are, so the XML keeps its format.

I also consider having each setter record that it has been called. It looks more exact, since it could separate a deliberately entered default from an untouched one. It does not survive a round trip, though: an element that was written with the default value calls the setter again on load, and everything then looks entered. Storing the flags would change the format, and the type is marked Serializable, so extra instance fields would affect binary serialization as well. Comparing with the default needs no state and gives the same answer before saving and after loading.

The price is that a result deliberately set to the default value is reported as open. That is right if the default of TestResult stands for something like not yet tested, which it probably does given the existing comment, but it still has to be checked against the definition of that type. I state the rule in the comment on KvMaSParameterDetectable and in the class remarks, so that nobody has to work it out from the code. The comparison goes through EqualityComparer for TestResult, which relies on nothing about the type beyond its having a default.

TotalFiltration needs its own rule because it is a string. Its comment says units are part of the stored value, so I do not try to parse a number: a text such as "2.5 mm Al" and one with a decimal comma should both count as entered. I only ask whether the text is null, empty or white space. Whether the entered value is plausible is a different question, and answering it here would reject texts that are stored without complaint today.

For the names I return the property names, not the XML element names. The two differ for the focal spot, where the element is FocalSpotNominalValueIs0_5 and the property is FocalSpotNominalValueIs05. Callers work with the property, and nameof lets the compiler check every entry, so a later rename cannot leave a stale string behind. The odd spelling LighLocalizerOk therefore appears in the list as it stands. I note both points at the properties concerned, since a caller mapping names to display texts would otherwise stumble over them.

Take a freshly created report with nothing entered. At present TotalFiltration is null and each result has its default, and the object says nothing about that as a whole. With the new methods the list holds nine names, starting with KvMaSParameterDetectable, FocalSpotNominalValueIs05 and TotalFiltration and ending with DoseDisplayReadable, and HasOpenAcceptanceItems returns true. Now take a report whose eight results all have a non-default value and whose TotalFiltration is three spaces. A plain null check by a consumer would accept it today; the new list contains exactly TotalFiltration. Once the text becomes "2.5 mm Al" the list is empty and the answer is false.

The footer stays out of it. It is created together with the report, so it is never simply absent by default, and what makes a footer complete is for ReportFooter to define, not for this class. I say so in the class remarks, because a reader could otherwise take an empty list to mean that the whole document is ready to sign.

ReportDataResultThreeDAcceptanceTest and ReportDataResultThreeDDin6868AcceptanceTest both derive from this class, so they inherit the methods and keep compiling. They probably carry items of their own, and those are not counted until the subclass overrides GetOpenAcceptanceItems and appends to the base list. That is why the method is virtual and the helper AddIfOpen is protected rather than private: a subclass can then apply the same rule instead of inventing a second one. I leave the overrides for separate work, since each specialised report has to decide which of its values are mandatory.

Tests can use a small concrete subclass. They should pin down the nine names and their order for a new report, the removal of one name when one result receives a non-default value, and the handling of null, empty and blank filtration text. A further case should show that an override which appends a name also turns HasOpenAcceptanceItems to true when every base item is entered. Finally, serializing a report and checking that the XML contains no element for the new members protects the format, and comparing the list before and after a round trip confirms that loading does not make an untouched item look entered.

@@ -1,11 +1,17 @@
 namespace Evvovik.Acquisition.Common.Defines
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     /// <summary>
     /// Ctos Data Result Acceptance Test
     /// </summary>
+    /// <remarks>
+    /// An item of the acceptance test is open as long as its result has the default value or, for the
+    /// total filtration, as long as its text is blank. <see cref="GetOpenAcceptanceItems"/> names the
+    /// open items. The footer is not an item of the test and is not checked.
+    /// </remarks>
     [Serializable]
     [XmlType("ReportDataResultAcceptanceTest")]
     [XmlInclude(typeof(ReportDataResultThreeDAcceptanceTest))]
@@ -19,7 +25,8 @@
         [XmlElement(ElementName = "KvMaSParameterDetectable")]
         public TestResult KvMaSParameterDetectable
         {
-            // Each TestResult starts at its default value until it is set.
+            // Each TestResult starts at its default value until it is set. GetOpenAcceptanceItems relies
+            // on this: a result with the default value counts as open, even if it was set on purpose.
             get;
             set;
         }
@@ -32,6 +39,7 @@
         {
             // The XML element name keeps the underscore ("0_5") while the property name drops it.
             // Renaming either changes the stored format differently.
+            // GetOpenAcceptanceItems returns the property name, not the element name.
             get;
             set;
         }
@@ -43,6 +51,7 @@
         public string TotalFiltration
         {
             // Kept as free text rather than a number, so units are part of the stored value.
+            // GetOpenAcceptanceItems only checks that the text is not blank, it does not interpret it.
             get;
             set;
         }
@@ -54,7 +63,7 @@
         public TestResult LighLocalizerOk
         {
             // The element and property both use the spelling "LighLocalizerOk". Changing it breaks
-            // reading existing files.
+            // reading existing files. GetOpenAcceptanceItems returns the same spelling.
             get;
             set;
         }
@@ -114,5 +123,58 @@
         /// </summary>
         [XmlElement(ElementName = "Footer")]
         public ReportFooter Footer = new ReportFooter();
+
+        /// <summary>
+        /// Determines whether any item of the acceptance test still has to be recorded.
+        /// </summary>
+        /// <returns>True if at least one item is open; otherwise false.</returns>
+        public bool HasOpenAcceptanceItems()
+        {
+            return this.GetOpenAcceptanceItems().Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the names of the acceptance test items that still have to be recorded, in report order.
+        /// </summary>
+        /// <remarks>
+        /// This is a method because the XML serializer would write a public list property to the file.
+        /// Derived reports with items of their own override it and append to the list of the base class.
+        /// </remarks>
+        /// <returns>The property names of the open items; empty if every item is recorded.</returns>
+        public virtual IList<string> GetOpenAcceptanceItems()
+        {
+            List<string> openItems = new List<string>();
+
+            AddIfOpen(openItems, nameof(this.KvMaSParameterDetectable), this.KvMaSParameterDetectable);
+            AddIfOpen(openItems, nameof(this.FocalSpotNominalValueIs05), this.FocalSpotNominalValueIs05);
+
+            if (string.IsNullOrWhiteSpace(this.TotalFiltration))
+            {
+                openItems.Add(nameof(this.TotalFiltration));
+            }
+
+            AddIfOpen(openItems, nameof(this.LighLocalizerOk), this.LighLocalizerOk);
+            AddIfOpen(openItems, nameof(this.DeviceInstalledOk), this.DeviceInstalledOk);
+            AddIfOpen(openItems, nameof(this.AdjustmentToolsPresent), this.AdjustmentToolsPresent);
+            AddIfOpen(openItems, nameof(this.DiaphragmAdjustmentOk), this.DiaphragmAdjustmentOk);
+            AddIfOpen(openItems, nameof(this.NoPhantomLight), this.NoPhantomLight);
+            AddIfOpen(openItems, nameof(this.DoseDisplayReadable), this.DoseDisplayReadable);
+
+            return openItems;
+        }
+
+        /// <summary>
+        /// Adds the name of an item to the open items if its result still has the default value.
+        /// </summary>
+        /// <param name="openItems">The names of the open items.</param>
+        /// <param name="itemName">The property name of the item.</param>
+        /// <param name="result">The result of the item.</param>
+        protected static void AddIfOpen(IList<string> openItems, string itemName, TestResult result)
+        {
+            if (EqualityComparer<TestResult>.Default.Equals(result, default(TestResult)))
+            {
+                openItems.Add(itemName);
+            }
+        }
     }
 }
